The sidebar of the moderation contents view always shows everything: every sort order, every type, visibility and status row, the report filter, and one row for each creator, often with a quota line beneath. With many creators it grows far longer than anyone needs at once. Moderators should be able to fold each sidebar section from its heading, and a folded section must still show whatever is currently chosen in it, so no filter works unseen. An open creator section should start with a short list and offer to show all creators or fewer again. Sections start open.

The sidebar is built from six blocks: sort, type, visibility, status, reports and creator. Each starts with a `SideHeading` call and then adds its rows to `cy` with no way to fold them away. There is no state anywhere in those blocks that says a moderator is done with one of them, so the column is always as tall as all its parts together.

Five of the blocks have a fixed upper size. The creator block does not: it loops over all of `Moderation.Owners`, draws a `FilterRow` for each, and adds another 14 px with a quota line whenever `o.Bytes` is not negative. That block is what makes the column grow with the workshop, and it is also the one where a moderator typically wants a few names, not all of them. So I need two things: folding for every section, and a short form for the creators even while their section is open.

The first design question is what a folded section shows. Hiding everything under the heading is simplest, but then a status or creator filter can be in force with no trace in the place where it was set. A text summary next to the heading would fix that, yet it would lose the count and the click that clears the filter. I prefer to keep the selected row itself. `ModFacetRow` already passes "" to its setter when the selected row is clicked, so the row that stays behind still shows its count and still clears the filter.

That choice also keeps the change small in the facet sections. `ModFacetRow` already has the idea of returning height 0 for a row that should not appear, and a folded section is one more reason for the same result. I add an optional `open` parameter with the default true and widen the condition so that an unselected row vanishes when its section is folded, or when it has no hits and is not marked `always`. The default matters because the class is partial, and another part of it may call this method; such a call keeps compiling and gets the result it gets today.

Reusing `always` instead of a new parameter is tempting but wrong. Passing false there hides only rows with a count of zero. Take the status "active" with a count of 5 and nothing selected: the present condition `n == 0 && !on && !always` is false because `n` is 5, so the row is drawn whatever `always` says. With `open` false, the new condition `!on && (!open || (n == 0 && !always))` is true and the row contributes 0. If "active" is the selected status, `on` is true and both conditions let the row through, which is what I want.

The open state has to give the present picture in those sections. With `open` true the new condition reduces to not selected, zero hits and not `always`, which is the old one with its terms reordered. So "removed" with a zero count and no selection still stays away, and "hidden" with a zero count still shows, because the status loop passes true for it.

The heading becomes a small helper, `ModSideSection`. It draws the same `SideHeading`, uses the height that call returns as the click area, and puts a sign at the right edge: "–" while open, "+" while folded. I use plain characters because I know of no arrow icon to rely on. The sideways reach of 6 px and the faint hover fill match what the radio rows do. The fill goes over the heading here, not under it, since the height is only known after the heading is drawn; at 0.05 alpha that should be harmless. How the sign lines up with the heading text depends on how `SideHeading` spends its height, so that deserves a look on screen.

The folded keys live in a `HashSet<string>` on the panel, where a missing key means open. That gives the wanted start state without listing the sections a second time, and a new section needs only a new key. The toggle runs through `Later`, as the row clicks do, so the layout should not change halfway through a draw. I use fixed keys such as "status" and not the heading text, because the text comes from `Loc.Tr` and would change with the language. The state is held in memory only; I see no need to save it.

Sort and reports do not go through `ModFacetRow`, so they get their own tests. The sort loop skips any key that is not `Moderation.ContentsSort` while folded, which leaves the one chosen radio row. The reports row is drawn when its section is open or when `Moderation.ContentsReported` is set. Folding a section with a single row saves little, but one heading that does not react among five that do would look like a fault.

The creator rows move into `ModOwnerRows`, because they now carry enough conditions of their own to crowd the main method. The row for a selected creator who is missing from `Owners` comes along unchanged and is drawn folded or open, since it stands for a filter in force. The dash for an empty list is only information about the list, so it appears only while the section is open.

For the short list I take the first 8 creators in the order `Owners` delivers them. I do not sort here: `Owners` probably arrives in a useful order already, and a second ordering in the drawing code could contradict it. A selected creator further down is still drawn, after the first 8 and in its own place. Suppose there are 30 creators, all with a known quota figure. The present loop draws 30 rows and 30 quota lines. The new one draws 8 of each and a button reading "Show all 30 creators". If the twentieth is selected, nine rows appear, and with the section folded only that one remains.

The button needs care at the edges. With 8 creators or fewer nothing is left out, so there is no button. With 9, of whom the ninth is selected, nothing is hidden either, and the button stays away until the selection moves. Once all are shown, the hidden count is zero by definition, so the way back has to be tested separately, by `_modAllOwners` together with a list longer than 8. Without the second half of that test, "Show fewer" would remain beneath a list that has since shrunk to five names and take no name away when clicked.

The heights have to stay honest, since each block positions the next. `ModOwnerRows` returns `cy - y`, which covers the rows, the quota lines, the dash and the button. A quota line is only reached when its creator's row is drawn, because the skip comes before both. The click closures still capture `oNow` and `onOwner` per turn of the loop, so selecting and clearing a creator work as they do now.

A test should pin down the row decision more than the pixels. For a facet: selected or not, zero hits or some, `always` or not, each with the section open and folded, with the open cases equal to today's. For creators: lists of 0, 8, 9 and 30, with the selection in the first 8, beyond it, and absent from the list, checking which names appear and whether the button does. A last case should fold a section, choose a value from outside the sidebar, and confirm that its row turns up under the folded heading.

@@ -40,85 +40,54 @@
         // so every row between them must advance cy.
         BoxBg("modside", x, y, SideW);
 
-        cy += SideHeading(x0, cy, cw, Loc.Tr("Sortieren", "Sort by"));
+        // Each section folds from its heading; a folded one keeps only the rows in force.
+        cy += ModSideSection(x0, cy, cw, "sort", Loc.Tr("Sortieren", "Sort by"), out bool sortOpen);
         foreach (string sk in ModSortKeys)
         {
             string key = sk;
+            if (!sortOpen && Moderation.ContentsSort != key) continue;
             cy += RadioRow(x0, cy, cw, ModSortLabel(key), Moderation.ContentsSort == key,
                 () => Moderation.SetContentsSort(key));
         }
 
         cy += 14;
-        cy += SideHeading(x0, cy, cw, Loc.Tr("Art", "Type"));
-        // always: true keeps all four kinds visible, even with a zero count.
+        cy += ModSideSection(x0, cy, cw, "type", Loc.Tr("Art", "Type"), out bool typeOpen);
+        // always: true keeps all four kinds visible in the open section, even with a zero count.
         foreach (string kind in new[] { "map", "asset", "item", "npc" })
             cy += ModFacetRow(x0, cy, cw, ModKindPlural(kind), kind,
                 Moderation.ContentsType, Moderation.FacetType, Moderation.SetContentsType,
-                ModKindColor(kind), always: true);
+                ModKindColor(kind), always: true, open: typeOpen);
 
         cy += 14;
-        cy += SideHeading(x0, cy, cw, Loc.Tr("Sichtbarkeit", "Visibility"));
-        // All three visibility rows pass always = true, so they show even when nothing matches.
+        cy += ModSideSection(x0, cy, cw, "vis", Loc.Tr("Sichtbarkeit", "Visibility"), out bool visOpen);
+        // All three visibility rows pass always = true, so the open section shows them even when
+        // nothing matches.
         cy += ModFacetRow(x0, cy, cw, ModVisLabel("public"), "public",
-            Moderation.ContentsVis, Moderation.FacetVis, Moderation.SetContentsVis, Ws.Green, true);
+            Moderation.ContentsVis, Moderation.FacetVis, Moderation.SetContentsVis, Ws.Green, true, visOpen);
         cy += ModFacetRow(x0, cy, cw, ModVisLabel("private"), "private",
-            Moderation.ContentsVis, Moderation.FacetVis, Moderation.SetContentsVis, Ws.Muted, true);
+            Moderation.ContentsVis, Moderation.FacetVis, Moderation.SetContentsVis, Ws.Muted, true, visOpen);
         cy += ModFacetRow(x0, cy, cw, ModVisLabel("mod_private"), "mod_private",
-            Moderation.ContentsVis, Moderation.FacetVis, Moderation.SetContentsVis, Ws.Red, true);
+            Moderation.ContentsVis, Moderation.FacetVis, Moderation.SetContentsVis, Ws.Red, true, visOpen);
 
         cy += 14;
-        cy += SideHeading(x0, cy, cw, Loc.Tr("Status", "Status"));
-        // Only active and hidden are always listed; pending_review and removed appear only when
-        // they have hits or are selected.
+        cy += ModSideSection(x0, cy, cw, "status", Loc.Tr("Status", "Status"), out bool statusOpen);
+        // The open section always lists active and hidden; pending_review and removed appear only
+        // when they have hits or are selected.
         foreach (string status in new[] { "active", "hidden", "pending_review", "removed" })
             cy += ModFacetRow(x0, cy, cw, ModStatusLabel(status), status,
                 Moderation.ContentsStatus, Moderation.FacetStatus, Moderation.SetContentsStatus,
-                StatusColor(status), status is "active" or "hidden");
+                StatusColor(status), status is "active" or "hidden", statusOpen);
 
         cy += 14;
-        cy += SideHeading(x0, cy, cw, Loc.Tr("Meldungen", "Reports"));
-        cy += FilterRow(x0, cy, cw, Loc.Tr("Mit offenen Meldungen", "With open reports"),
-            Moderation.FacetReported, Moderation.ContentsReported, false,
-            () => Moderation.SetContentsReported(!Moderation.ContentsReported), dot: Ws.Accent);
+        cy += ModSideSection(x0, cy, cw, "reports", Loc.Tr("Meldungen", "Reports"), out bool reportsOpen);
+        if (reportsOpen || Moderation.ContentsReported)
+            cy += FilterRow(x0, cy, cw, Loc.Tr("Mit offenen Meldungen", "With open reports"),
+                Moderation.FacetReported, Moderation.ContentsReported, false,
+                () => Moderation.SetContentsReported(!Moderation.ContentsReported), dot: Ws.Accent);
 
         cy += 14;
-        cy += SideHeading(x0, cy, cw, Loc.Tr("Ersteller", "Creator"));
-        var owners = Moderation.Owners;
-        // A selected creator who is not in Owners still gets a selected row, labelled by name or
-        // else by id, with ContentsTotal as its count, so the filter can be cleared from the
-        // sidebar.
-        if (Moderation.ContentsOwner.Length > 0
-            && !owners.Any(o => o.Id == Moderation.ContentsOwner))
-            cy += FilterRow(x0, cy, cw,
-                Moderation.ContentsOwnerName.Length > 0 ? Moderation.ContentsOwnerName
-                    : Moderation.ContentsOwner,
-                Moderation.ContentsTotal, true, false,
-                () => Moderation.SetContentsOwner("", ""));
-        foreach (Moderation.OwnerCount o in owners)
-        {
-            Moderation.OwnerCount oNow = o;
-            // onOwner is captured at draw time, so the click clears the filter when this creator
-            // is already selected and selects it otherwise.
-            bool onOwner = Moderation.ContentsOwner == o.Id;
-            cy += FilterRow(x0, cy, cw,
-                o.Name.Length > 0 ? o.Name : o.Id, o.Count, onOwner, false,
-                () => Moderation.SetContentsOwner(onOwner ? "" : oNow.Id, oNow.Name));
-            // A negative Bytes means no quota line; otherwise the line sits 6 px up, tucked under
-            // the row above, and adds 14 px.
-            if (o.Bytes >= 0)
-            {
-                Label(new Rect(x0 + 24, cy - 6, cw - 24, 16), ModQuotaText(o.Bytes),
-                    St(F.Body, 11, ModQuotaFull(o.Bytes) ? Ws.Red : Ws.Faint, TextAnchor.MiddleLeft));
-                cy += 14;
-            }
-        }
-        // The dash appears only when the list is empty and no creator filter is set, because that
-        // filter would already have its own row.
-        if (owners.Count == 0 && Moderation.ContentsOwner.Length == 0)
-        {
-            Label(new Rect(x0, cy, cw, 22), "–", STiny);
-            cy += 24;
-        }
+        cy += ModSideSection(x0, cy, cw, "owner", Loc.Tr("Ersteller", "Creator"), out bool ownerOpen);
+        cy += ModOwnerRows(x0, cy, cw, ownerOpen);
 
         if (Moderation.ContentsFiltered || Moderation.ContentsQuery.Length > 0)
         {
@@ -271,6 +240,85 @@
         return Mathf.Max(cy, yc);
     }
 
+    // The keys of the folded sidebar sections; a section whose key is missing is open.
+    private readonly HashSet<string> _modFolded = new();
+    // The open creator section lists this many creators until all of them are asked for.
+    private const int ModOwnersShort = 8;
+    private bool _modAllOwners;
+
+    // A sidebar heading that folds and unfolds its section on a click.
+    private float ModSideSection(float x, float y, float w, string key, string title, out bool open)
+    {
+        open = !_modFolded.Contains(key);
+        float h = SideHeading(x, y, w, title);
+        // As wide as the hit area of the radio rows, and as high as the heading.
+        Rect hit = new(x - 6, y, w + 12, h);
+        bool hot = Hot(hit);
+        if (hot) Fill(hit, new Color(1f, 1f, 1f, 0.05f), 6);
+        Label(new Rect(x + w - 20, y, 20, h), open ? "–" : "+",
+            St(F.Body, 14, hot ? Ws.Text : Ws.Muted, TextAnchor.MiddleRight));
+        // Remove returns false for a missing key, so the section is folded only if it was open.
+        if (Click(hit)) Later(() => { if (!_modFolded.Remove(key)) _modFolded.Add(key); });
+        return h;
+    }
+
+    // The creator rows of the sidebar; a folded section keeps only the selected creator.
+    private float ModOwnerRows(float x, float y, float w, bool open)
+    {
+        float cy = y;
+        var owners = Moderation.Owners;
+        // A selected creator who is not in Owners still gets a selected row, labelled by name or
+        // else by id, with ContentsTotal as its count, so the filter can be cleared from the
+        // sidebar.
+        if (Moderation.ContentsOwner.Length > 0
+            && !owners.Any(o => o.Id == Moderation.ContentsOwner))
+            cy += FilterRow(x, cy, w,
+                Moderation.ContentsOwnerName.Length > 0 ? Moderation.ContentsOwnerName
+                    : Moderation.ContentsOwner,
+                Moderation.ContentsTotal, true, false,
+                () => Moderation.SetContentsOwner("", ""));
+        int place = 0, hidden = 0;
+        foreach (Moderation.OwnerCount o in owners)
+        {
+            Moderation.OwnerCount oNow = o;
+            // onOwner is captured at draw time, so the click clears the filter when this creator
+            // is already selected and selects it otherwise.
+            bool onOwner = Moderation.ContentsOwner == o.Id;
+            bool listed = open && (_modAllOwners || place < ModOwnersShort);
+            place++;
+            if (!listed && !onOwner) { hidden++; continue; }
+            cy += FilterRow(x, cy, w,
+                o.Name.Length > 0 ? o.Name : o.Id, o.Count, onOwner, false,
+                () => Moderation.SetContentsOwner(onOwner ? "" : oNow.Id, oNow.Name));
+            // A negative Bytes means no quota line; otherwise the line sits 6 px up, tucked under
+            // the row above, and adds 14 px.
+            if (o.Bytes >= 0)
+            {
+                Label(new Rect(x + 24, cy - 6, w - 24, 16), ModQuotaText(o.Bytes),
+                    St(F.Body, 11, ModQuotaFull(o.Bytes) ? Ws.Red : Ws.Faint, TextAnchor.MiddleLeft));
+                cy += 14;
+            }
+        }
+        if (!open) return cy - y;
+        // The dash appears only when the list is empty and no creator filter is set, because that
+        // filter would already have its own row.
+        if (owners.Count == 0 && Moderation.ContentsOwner.Length == 0)
+        {
+            Label(new Rect(x, cy, w, 22), "–", STiny);
+            cy += 24;
+        }
+        // With all creators shown nothing is hidden, so the way back depends on the list length.
+        if (hidden > 0 || (_modAllOwners && owners.Count > ModOwnersShort))
+        {
+            if (Button(new Rect(x, cy, w, 28), _modAllOwners ? Loc.Tr("Weniger zeigen", "Show fewer")
+                : Loc.Tr($"Alle {owners.Count} Ersteller zeigen", $"Show all {owners.Count} creators"),
+                Btn.Ghost, Icon.List))
+                Later(() => _modAllOwners = !_modAllOwners);
+            cy += 32;
+        }
+        return cy - y;
+    }
+
     // Sorting radio row.
     private float RadioRow(float x, float y, float w, string label, bool on, Action pick)
     {
@@ -289,14 +337,16 @@
         return 28;
     }
 
-    // A sidebar facet row, hidden when it matches nothing.
+    // A sidebar facet row, hidden when it matches nothing or its section is folded; the selected
+    // row always shows.
     private float ModFacetRow(float x, float y, float w, string label, string value,
-        string current, Dictionary<string, int> facet, Action<string> set, Color dot, bool always)
+        string current, Dictionary<string, int> facet, Action<string> set, Color dot, bool always,
+        bool open = true)
     {
         // A value missing from the facet counts as 0.
         int n = facet.TryGetValue(value, out int c) ? c : 0;
         bool on = current == value;
-        if (n == 0 && !on && !always) return 0; // height 0: contributes nothing
+        if (!on && (!open || (n == 0 && !always))) return 0; // height 0: contributes nothing
         // Clicking the selected row passes "" to the setter, which clears that filter; any other
         // row selects its value.
         return FilterRow(x, y, w, label, n, on, false, () => set(on ? "" : value), dot: dot);
